An organo stores two correo fields and two tlf fields, all plain strings, and nothing says which one to use. Each caller has to choose a correo, skip blanks and spot repeated numbers for itself, and callers can easily disagree.

An organo should be able to give its usable correo (ctocorreocorp first, then ctocorreo), its distinct telephone numbers in field order, and whether it has either; ctofax does not count. Values should come back trimmed. A page of organos should be able to list those with neither. The stored fields and the set of properties must stay as they are.

Today ctocorreocorp, ctocorreo, ctotlf1, ctotlf2 and ctofax are independent auto-properties of type string. The class holds whatever it is given and has no opinion about how the fields relate. Any code that wants to contact an organo must decide which correo wins, what counts as empty and whether the two telephone fields repeat each other. Those rules depend only on the organo's own data, so the entity is the natural place for them.

The obvious shortcut for a caller is to write ctocorreocorp ?? ctocorreo, and it is subtly wrong. With ctocorreocorp set to two spaces and ctocorreo set to "registro", that expression yields the two spaces, because only null triggers the fallback. Under the new rule a value without text counts as absent, so the same organo gives "registro". If both fields are null or blank, the answer is null, and a caller has a single case to check for.

Telephones need a different shape. Two numbers may both be worth trying, so picking a single one would lose information; I return a list instead. With ctotlf1 as "111" and ctotlf2 as " 111 ", reading the properties today gives two different strings, while the new list holds one entry, "111". With "222" and "111" the list keeps that order, because ctotlf1 is examined before ctotlf2. With both blank the list is empty rather than null, so it can be looped over directly.

I compare the numbers only after trimming. "91 1" and "911" remain two entries, since deciding that they are equal means normalising inner spaces, prefixes and extensions, and nothing in this class says what format those strings follow. Leaving a near-duplicate in the list is a smaller harm than merging two numbers that are really different. The same restraint applies to correo: I check that there is text, not that it is well formed.

The question of whether an organo has any contact then follows from the other two answers: it is true when there is a usable correo or at least one telephone. Building it on those methods, rather than testing the four fields again, means the definition of blank exists once, in a small private helper. ctofax stays out on purpose. An organo with only ctofax filled reports that it has no contact, and the comments should say so, because someone reading the fields in sequence could easily expect otherwise.

The main design choice is methods instead of read-only properties. Properties would look more natural beside the rest of the class, but OrganosRepository is declared over RepositoryBase with Organos as both its first and its third type argument, so the property set probably matters to whatever reads and writes these objects. A computed property could also turn up in serialised output. Methods avoid both risks, and the names beginning with Obtener and Tiene make it clear that something is worked out on each call. Nothing is written back either: trimming affects only the returned value, and the stored strings keep their spaces.

For a page, OrganosPaginado already holds its items in Content, a list of Organos, so filtering it with the organo's own answer is enough. The result is a new list in page order containing the same Organos objects, and Content is left untouched. It speaks only for the page in hand, not for every organo in the data, and the comment has to state that limit because pageable sits right next to it. The constructor starts Content as an empty list, so a fresh page gives an empty result. If someone assigns null to Content, the method fails as any other use of that list would; I do not want to hide that by reporting that nobody lacks contact data.

Returning lists from both classes makes the generic collections namespace worth importing. The constructor's comment currently justifies the fully qualified name by the absence of that import, so it would become false. I therefore shorten the comment and use the short List name in the constructor and in the Content property. The type is the same one, so code that reads or assigns Content still compiles and behaves the same. The header comment should mention the new abilities too, as it summarises what the entity offers.

Tests should pin down the fallback with a null, an empty and a whitespace-only ctocorreocorp, the trimming of a padded value, and the preference for ctocorreocorp when both are filled. For telephones they should cover the repeated number, the order of two different ones, and only ctotlf2 being set. One case with only ctofax filled should confirm that it does not count as contact.

On the page side, a mix of one organo with a correo, one with a telephone and one with neither should return just the last, with Content still holding three. It is also worth asserting that the properties of Organos read back exactly as assigned after the methods have been called, since leaving the stored data alone is half of the promise.

@@ -3,10 +3,13 @@
  * three veractual fields two of which are nullable DateTime, and free-text extras, plus
  * OrganosPaginado for one page of them. Gestores refers to this type through several Organos
  * properties. Every numeric field is a nullable int, so null, not 0, marks an unset value.
+ * Methods on both classes work out the usable correo and telefonos from the cto fields; they
+ * never change the stored values.
  */
 using SYRIVO.TELVANOR.Plataforma.Clases;
 using SYRIVO.TELVANOR.Plataforma.DAL.Models;
 using System;
+using System.Collections.Generic;
 
 namespace SYRIVO.TELVANOR.Plataforma.DAL.Entities
 {
@@ -48,6 +51,10 @@
         public string ctociudad { get; set; }
         public string ctocorreocorp { get; set; }
         public string ctocorreo { get; set; }
+        /// <summary>
+        /// Nothing keeps ctotlf1 and ctotlf2 from holding the same number;
+        /// ObtenerTelefonosContacto gives each number once.
+        /// </summary>
         public string ctotlf1 { get; set; }
         public string ctotlf2 { get; set; }
         public string ctofax { get; set; }
@@ -72,21 +79,67 @@
         public string otrainf2 { get; set; }
         public string otrainf3 { get; set; }
         public string otrainf4 { get; set; }
+
+        /// <summary>
+        /// ctocorreocorp when it has text, otherwise ctocorreo, otherwise null. This and the
+        /// members below are methods so that the set of properties of the entity stays the same.
+        /// </summary>
+        public string ObtenerCorreoContacto()
+        {
+            return TextoContacto(ctocorreocorp) ?? TextoContacto(ctocorreo);
+        }
+
+        /// <summary>
+        /// The distinct numbers of ctotlf1 and ctotlf2, in that order; empty when both are blank.
+        /// </summary>
+        public List<string> ObtenerTelefonosContacto()
+        {
+            var telefonos = new List<string>();
+            foreach (var valor in new[] { ctotlf1, ctotlf2 })
+            {
+                var telefono = TextoContacto(valor);
+                if (telefono != null && !telefonos.Contains(telefono))
+                {
+                    telefonos.Add(telefono);
+                }
+            }
+            return telefonos;
+        }
+
+        /// <summary>
+        /// True when there is a correo or a telefono to use; ctofax alone does not count.
+        /// </summary>
+        public bool TieneContacto()
+        {
+            return ObtenerCorreoContacto() != null || ObtenerTelefonosContacto().Count > 0;
+        }
+
+        private static string TextoContacto(string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? null : valor.Trim();
+        }
     }
 
     public class OrganosPaginado : PaginacionModel
     {
         /// <summary>
-        /// Content starts as an empty list; the full System.Collections.Generic name is used
-        /// because this file has no using for that namespace.
+        /// Content starts as an empty list.
         /// </summary>
         public OrganosPaginado()
         {
-            Content = new System.Collections.Generic.List<Organos>();
+            Content = new List<Organos>();
         }
 
-        public System.Collections.Generic.List<Organos> Content { get; set; }
+        public List<Organos> Content { get; set; }
 
         public Paginacion pageable { get; set; }
+
+        /// <summary>
+        /// The organos of this page, and only of this page, that have neither correo nor telefono.
+        /// </summary>
+        public List<Organos> ObtenerSinContacto()
+        {
+            return Content.FindAll(organo => !organo.TieneContacto());
+        }
     }
 }
